In-game menu items can end up in the wrong place or in the wrong state when events come in quick succession. If the menu is toggled and the level is won within an item's delay, the item can slide in and then straight back out, so it stays hidden after winning. If a toggle arrives while a slide is still running, the item overshoots its target. After the settings menu has shifted the items, toggling the menu snaps them back to their unshifted spots, so closing settings leaves them misplaced. Items should always settle where the current menu and settings state says they belong.

Each toggle or win starts a coroutine that waits `delay`, flips `on` and then starts a blendable tween from the current position to `onPos` or `offPos`. Three separate things go wrong with this. They share one cause: the item's state and its target are worked out too late, or from too little information.

The first problem is that `on` only changes after the delay. Both the `OnWon` handler and `Move` read `on` to decide what to do, so a request made during the delay looks at stale state. Take an item with the 0.2 second delay that `GameScene` gives it, sitting off. The player opens the menu at t=0, so a `Move` coroutine is pending and `on` is still false. Then the level is won at t=0.1. `OnWon` sees `!on`, so it starts a second `Move`. At t=0.2 the first coroutine sets `on = true` and slides the item to `onPos`. At t=0.3 the second one finds `on` true, sets it false and slides the item back to `offPos`. The item ends up hidden on the win screen.

The reverse case goes wrong too. The item is on and a toggle asks it to leave. A win then arrives inside the delay. `OnWon` still sees `on` and does nothing, and the pending move takes the item away after the win.

The fix is to record the wanted state at the moment it is asked for and delay only the animation. I want a small `MoveTo(bool show)` that sets `on` at once. It stops any move still waiting on its delay and starts one coroutine for the new target. The toggle handler calls `MoveTo(!on)`, and the win handler calls `MoveTo(true)` only if `!on`, which now means "not on and not on its way in".

Replacing the pending move matters here. Without it, two quick toggles would still run two animations. Stopping the earlier one means only the latest request animates. After on-then-off inside the delay, that request is a zero-length move to `offPos`, which is correct.

I keep the pending coroutine in a `Coroutine` field and clear it when it fires. That way `StopCoroutine` is only called on something that is actually waiting.

The second problem is the overshoot. `DOBlendableLocalMoveBy` adds its delta on top of whatever else is moving the transform. When a new move starts while the previous 0.3 second tween is halfway, the new delta is measured from the halfway point. The old tween then keeps adding its remaining half, so the item ends short of or past the target by that remainder.

I keep the returned `Tweener` and kill it, if it is still active, right before measuring. The item then stops where it is, and the new delta carries it exactly to the target. I considered switching to an absolute `DOLocalMove`, which would not need the kill. I am keeping the blendable call on purpose, though. The settings handlers move the transform directly with `Translate`, and the won-animation handlers jump `localPosition` by 2.5 or 12 units. A blendable tween keeps those jumps even when they happen mid-slide, while an absolute tween would wipe them out.

The third problem is that `settingsMenuOn` is flipped by both settings handlers but never read. `Move` always aims at plain `onPos` or `offPos`. Take an item at `onPos` with `deltaY` 12. Opening settings translates it down 12. Any toggle in the meantime aims at `onPos` again, undoing those 12 units. When `OnBackToMainMenu` later translates it up 12, it comes to rest 12 units above `onPos`, and that error stays until the next in-game menu toggle.

Instead of deriving the offset from the flag, I accumulate the actual shift. A helper records `localPosition` before and after the `Translate` and adds the difference to `settingsShift`. This copies `Translate`'s self-space behaviour exactly, whatever the item's rotation or scale, rather than assuming that down in self space is down in local space.

It also stays correct if the events ever arrive unbalanced. With the flag, two toggle-settings events in a row would leave the flag false while the item sits two steps down. The shift total would still say two steps down. The target becomes `onPos` or `offPos` plus `settingsShift`.

In the same example, the toggle off and back on now aims at `onPos` plus 12 down. Returning to the main menu brings the item to exactly `onPos`. The flag and its flips stay as they are, since nothing here needs to remove them.

Some things stay the same. The easing is still `OutBack` coming in and `InBack` going out, now chosen from `show`. The duration is still 0.3. The 1.2 second start wait, the won-time shifts of `onPos`/`offPos` and the public `deltaY` and `delay` fields that `GameScene` sets are untouched, so callers keep working. The won-time shifts only run inside `Start`'s handlers, and they adjust the transform and both targets together, so the new target arithmetic includes them automatically.

Settings events that fire during the first 1.2 seconds are still not seen, as before. The comments above the toggle and win handlers and inside `Move` describe the old "state after delay" timing, so they need rewording. I also extend the header comment to state the new guarantees.

A test should cover three cases. First, toggle then win inside the delay, and expect the item at `onPos` with `on` true. Second, toggle twice inside the tween's 0.3 seconds, and expect it to end exactly at `offPos` or `onPos`. Third, open settings, toggle off and on, return to the main menu, and expect `localPosition` to equal `onPos`.

@@ -3,7 +3,9 @@
  * in-game menu is toggled or the level is won, after a per-item delay. Start waits 1.2 seconds
  * before recording positions and subscribing; items whose layout depends on the next mine being
  * unlocked are offset at start and shifted back once, during the won animation, if winning
- * unlocked it.
+ * unlocked it. The wanted state is decided when a request arrives and only the slide waits for
+ * the delay; each slide replaces any unfinished one and keeps the shift applied by the settings
+ * menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	private bool on;
 	private bool updatedPosition;
 	private bool settingsMenuOn;
+	// Local offset accumulated from the settings menu moves, kept on top of onPos/offPos.
+	private Vector3 settingsShift;
+	private Tweener moveTween;
+	private Coroutine pendingMove;
 
 	private Vector3 offPos;
 	private Vector3 onPos;
@@ -25,12 +31,12 @@
 		yield return new WaitForSeconds(1.2f);
 		Eventz.OnToggleSettingsMenu.Observer += () => {
 			// Opening settings moves the item down by deltaY and returning to the main menu moves
-			// it back up.
-			transform.Translate(Vector3.down * deltaY);
+			// it back up. The resulting local offset is remembered so later slides keep it.
+			ShiftForSettings(Vector3.down * deltaY);
 			settingsMenuOn = !settingsMenuOn;
 		};
 		Eventz.OnBackToMainMenu.Observer += () => {
-			transform.Translate(Vector3.up * deltaY);
+			ShiftForSettings(Vector3.up * deltaY);
 			settingsMenuOn = !settingsMenuOn;
 		};
 
@@ -71,29 +77,46 @@
 
 		Eventz.OnToggleIngameMenu.Observer += () => {
 			// Toggling is ignored once the game is won, and winning only brings in items not
-			// already on.
+			// already on or on their way in.
 			if(!GameManager.won) {
-				StartCoroutine(Move());
+				MoveTo(!on);
 			}
 		};
 		Eventz.OnWon.Observer += () => {
 			if(!on) {
-				StartCoroutine(Move());
+				MoveTo(true);
 			}
 		};
 	}
 
 
-	IEnumerator Move() {
+	void ShiftForSettings(Vector3 by) {
+		Vector3 before = transform.localPosition;
+		transform.Translate(by);
+		settingsShift += transform.localPosition - before;
+	}
+
+	// The wanted state is taken at once, so a request arriving during the delay sees it; only
+	// the slide waits. A newer request replaces one still waiting.
+	void MoveTo(bool show) {
+		on = show;
+		if(pendingMove != null) {
+			StopCoroutine(pendingMove);
+		}
+		pendingMove = StartCoroutine(Move(show));
+	}
+
+	IEnumerator Move(bool show) {
 		yield return new WaitForSeconds(delay);
-		if(on) {
-			on = false;
-			// The move is the difference to the target measured after the delay, so the item ends
-			// at the target from wherever it is then.
-			transform.DOBlendableLocalMoveBy(offPos - transform.localPosition, 0.3f).SetEase(Ease.InBack);
-		} else {
-			on = true;
-			transform.DOBlendableLocalMoveBy(onPos - transform.localPosition, 0.3f).SetEase(Ease.OutBack);
+		pendingMove = null;
+		// A slide still running would keep adding its remaining distance on top of the new one,
+		// so it is stopped where it is before measuring.
+		if(moveTween != null && moveTween.IsActive()) {
+			moveTween.Kill();
 		}
+		// The move is the difference to the target measured after the delay, so the item ends
+		// at the target, including any settings shift, from wherever it is then.
+		Vector3 target = (show ? onPos : offPos) + settingsShift;
+		moveTween = transform.DOBlendableLocalMoveBy(target - transform.localPosition, 0.3f).SetEase(show ? Ease.OutBack : Ease.InBack);
 	}
 }
